On the building permits setup page, choosing "Assets" as the site option ticks cbEnableAsset and locks it. Switching to another option unlocks the box but leaves it ticked, even if it was clear before. Someone who only passes through "Assets" can therefore save a setup with assets enabled without ever asking for it.

Leaving "Assets" should put the box back as it was before that choice: cleared if only the choice had ticked it, still ticked if the user had ticked it. If the page opens with "Assets" already stored, the tick should stay on leaving.

The handler for the site dropdown, OnPropertyOptionSelect, does two jobs at once. It turns the chosen text into an ApplicationSiteOption on the setup component, and it adjusts cbEnableAsset to suit. For "Assets" it sets the box to true and disables it; for every other text it only leaves the local enable at true, so the box is unlocked again.

The two directions do not mirror each other. Going to "Assets" changes both the value and the lock of the box, while coming back undoes only the lock. Nothing records what the box held before it was overwritten, so by the time another option is chosen the handler has no way of telling a tick the user made from a tick it made itself.

Take a setup whose option is Address and whose box is clear. The user picks "Assets": the option becomes Asset, the box becomes true and is disabled. The user then picks "Parcels": the option becomes Parcel and the box is enabled, but it is still true. If the user saves now, the tick probably goes into the stored setup along with the new option, although nobody clicked the box.

The simplest idea is to clear the box on every move to a non-asset option. That is wrong in the other direction. A user who ticked the box on purpose while on "Addresses", looked at "Assets" and then settled on "Parcels" would lose a real choice. It would also clear the box on a plain move from "Addresses" to "Parcels", where today it is left alone.

So something has to be remembered across the round trip. I could store the former value of the box, but then I also need to know whether there is a stored value at all, because the page can open with Asset already in force. One flag covers both questions: did choosing "Assets" tick a box that was clear? If so, leaving clears it. If not, whether because the user had ticked it or because the option was stored that way, leaving keeps it as it is.

The flag has to outlive a single event, since choosing "Assets" and leaving it are separate calls. HasAsset already shows the way: a property over GetStateValue and SaveStateValue. AssetTickForced follows the same pattern, kept private because only this class has any use for it. A plain field would probably not survive between requests.

Because the getter unboxes to bool, the flag needs a value before it is first read. InitView sets it to false just before the component is given its product family and loaded, which also means a newly opened view never inherits an answer from an earlier one. CleanUpStateSettings drops it next to "SetupExists" and "HasAsset". The tests open PlanPermitsSystemSetupApplet by name through an AppServer host, and the extra false in state asks nothing new of them.

Detecting the move needs the option before and after the choice. The handler therefore notes whether PropertyOption is Asset, lets SetSiteOption write the new option, and then looks at PropertyOption again. The mapping from text to option goes into SetSiteOption with the same four texts and the same four options, which leaves the handler to deal with the transition alone.

With the example above, "Assets" arrives while the option is Address and the box is false. TickEnableAsset reads false, sets the box to true and stores true in AssetTickForced. "Parcels" then finds the former option to be Asset and the new one Parcel, so TakeBackAssetTick sets the box to false and resets the flag, and the closing call enables it. If the box was true to begin with, the flag is stored as false and the box is still true after "Parcels".

Choosing "Assets" when it is already in force must not count as a fresh move. The box is true by then, so reading it again would store false and forget that the tick was forced. TickEnableAsset only updates the flag when the former option was something else. It still sets the box to true every time, as the handler does now.

An unrecognised text keeps its present result. SetSiteOption matches none of its branches, so the option is unchanged, the before and after checks agree, and no tick is taken back. The enable value remains true, so the box is unlocked just as it is today. I see no reason to change that here.

The results keep their order of precedence too. The box is only enabled or disabled when the preceding step succeeded, and that now holds for clearing the tick as well as for setting it. Each helper touches the flag only after SetControlValue reports success, so a failed clear leaves the flag standing and the failure is returned to the caller.

The one assumption I want to check is what GetControlValue gives for a check box. The handler only calls ToString on the value of the dropdown, while SetControlValue is given a bool for this box, so a bool is the likely answer. Convert.ToBoolean accepts a bool, a "True" or "False" string, and null, which it reads as false. Any other text would throw, so this deserves a look on the running page.

Tests should pin down the sequences rather than single events. From Address with a clear box, "Assets" then "Parcels" must end with a clear, enabled box; from a ticked box the same sequence must end ticked. Choosing "Assets" twice before leaving must still clear a box that was clear at the start. A setup stored as Asset with a ticked box must keep the tick when "Properties" is chosen, and "Addresses" to "Parcels" must leave the box alone.

@@ -3,8 +3,10 @@
  * under "TemplateSetup". InitView records the Asset Management and CDR Billing licenses in state,
  * then resets or creates the component and loads it. It also stores in "SetupExists" whether a
  * setup was found. InitialLoad shapes the page controls from these flags and the loaded site
- * option. OnPropertyOptionSelect writes dropdown choices back to the component, and
- * OnPermitsSetupSave adds or updates it depending on "SetupExists".
+ * option. OnPropertyOptionSelect writes dropdown choices back to the component and keeps
+ * cbEnableAsset in step: choosing "Assets" ticks and locks it, and leaving "Assets" unlocks it and
+ * takes back a tick that only that choice had set. OnPermitsSetupSave adds or updates the
+ * component depending on "SetupExists".
  */
 namespace Welririx.CDR.Planning
 {
@@ -57,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// True while cbEnableAsset is ticked only because "Assets" was chosen as the site option.
+		/// Stored in applet state; InitView sets it before it is read.
+		/// </summary>
+		private bool AssetTickForced
+		{
+			get
+			{
+				return (bool)this.GetStateValue("AssetTickForced");
+			}
+			set
+			{
+				this.SaveStateValue("AssetTickForced", value);
+			}
+		}
+
+		/// <summary>
 		/// This applet method is called when the applet is first initialized.
 		/// </summary>
 		/// <returns>True if the method succeeded, otherwise False. </returns>
@@ -92,6 +110,10 @@
 
 				if (templSetup != null)
 				{
+					// Nothing has been chosen on the page yet, so any tick in the loaded setup counts
+					// as the user's own.
+					AssetTickForced = false;
+
 					templSetup.CDRProductFamily = CDRProductFamily.Building;
 					// The family is set before the load. A no-data result sets "SetupExists" to
 					// false, so saving later calls Add rather than Update.
@@ -258,6 +280,7 @@
 
 			ClearStateValue("SetupExists");	
 			ClearStateValue("HasAsset");
+			ClearStateValue("AssetTickForced");
 		}
 
 		#region Save/Done Method
@@ -294,6 +317,70 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the chosen dropdown value to the component as its site option. An unrecognised
+		/// value leaves the option unchanged.
+		/// </summary>
+		private void SetSiteOption(ITemplateSetup templSetup, string choice)
+		{
+			if(choice == "Addresses")
+			{
+				templSetup.PropertyOption = ApplicationSiteOption.Address;
+			}
+			else if(choice == "Parcels")
+			{
+				templSetup.PropertyOption = ApplicationSiteOption.Parcel;
+			}
+			else if(choice == "Properties")
+			{
+				templSetup.PropertyOption = ApplicationSiteOption.Property;
+			}
+			else if(choice == "Assets")
+			{
+				templSetup.PropertyOption = ApplicationSiteOption.Asset;
+			}
+		}
+
+		/// <summary>
+		/// Ticks cbEnableAsset for the "Assets" option and notes whether the box was clear before.
+		/// </summary>
+		/// <param name="wasAsset">True if "Assets" was already the site option.</param>
+		private Result TickEnableAsset(bool wasAsset)
+		{
+			bool wasTicked = Convert.ToBoolean(GetControlValue("cbEnableAsset"));
+
+			Result res = SetControlValue("cbEnableAsset", true);
+
+			// Choosing "Assets" again finds the box already ticked, which says nothing about the
+			// user's own choice, so the first answer is kept.
+			if(res.IsSuccess && !wasAsset)
+			{
+				AssetTickForced = !wasTicked;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Clears cbEnableAsset if only the "Assets" option had ticked it.
+		/// </summary>
+		private Result TakeBackAssetTick()
+		{
+			Result res = Result.Success;
+
+			if(AssetTickForced)
+			{
+				res = SetControlValue("cbEnableAsset", false);
+
+				if(res.IsSuccess)
+				{
+					AssetTickForced = false;
+				}
+			}
+
+			return res;
+		}
 
 		public Result OnPropertyOptionSelect()
 		{
@@ -302,27 +389,23 @@
 			
 			ITemplateSetup templSetup = (Welririx.CDR.ITemplateSetup)this.CompList.GetByID(m_TemplateSetup);
 		
-			// The value of the control that raised the event picks the option; an unrecognised
-			// value leaves the option unchanged.
-			if(GetControlValue(VContext.SourceID).ToString() == "Addresses")
-			{
-				templSetup.PropertyOption = ApplicationSiteOption.Address;
-			}
-			else if(GetControlValue(VContext.SourceID).ToString() == "Parcels")
-			{
-				templSetup.PropertyOption = ApplicationSiteOption.Parcel;
-			}
-			else if(GetControlValue(VContext.SourceID).ToString() == "Properties")
-			{
-				templSetup.PropertyOption = ApplicationSiteOption.Property;
-			}
-			else if(GetControlValue(VContext.SourceID).ToString() == "Assets")
-			{
-				templSetup.PropertyOption = ApplicationSiteOption.Asset;
-				// Assets checks cbEnableAsset and disables it; any other value re-enables it.
+			// The value of the control that raised the event picks the option.
+			string choice = GetControlValue(VContext.SourceID).ToString();
+			bool wasAsset = templSetup.PropertyOption == ApplicationSiteOption.Asset;
+
+			SetSiteOption(templSetup, choice);
+
+			// Assets checks cbEnableAsset and disables it; any other value re-enables it, and
+			// leaving Assets also takes back a tick that the user did not set.
+			if(choice == "Assets")
+			{
 				enable = false;
 
-				res = SetControlValue("cbEnableAsset", true);
+				res = TickEnableAsset(wasAsset);
+			}
+			else if(wasAsset && templSetup.PropertyOption != ApplicationSiteOption.Asset)
+			{
+				res = TakeBackAssetTick();
 			}
 			
 			if(res.IsSuccess)
